In the column chooser, each list lets the user pick only one column at a time. Adding or removing five columns takes five rounds of selecting and clicking, and moving a group up or down means walking each column past its neighbours separately. Let users select several columns in either list with the usual Ctrl and Shift gestures, and have Add, Remove, Up and Down act on all of them in one click. The moved columns should keep their relative order and stay selected afterwards. Working with a single column must behave as it does today.

Both list boxes are created with only a width and a height, so they run in the default selection mode, which allows one selected item. Everything that acts on them is written to match: Move reads from.SelectedItem and carries that one object across, and Shift reads _lstDisplayed.SelectedIndex and relocates that one row. The limit is therefore in two layers, the controls and the handlers, and lifting only one would achieve nothing useful.

The cost falls on anyone rearranging more than one column. With a displayed list of A, B, C, D, putting C and D ahead of A and B today means selecting C, clicking Up twice, then selecting D and clicking Up twice. The user is thinking of a pair, but the dialog makes them handle each member separately. Adding several types has the same shape: select, click Add, go back to the other list, select again.

For the controls I choose SelectionMode.MultiExtended over MultiSimple. In MultiSimple every plain click toggles an item, so somebody who clicks one column and then another ends up with both selected and moves more than they intended. In MultiExtended a plain click still replaces the selection, and only Ctrl, Shift or a drag over the rows extends it. That keeps the single-column habit intact, which is the part I least want to disturb.

Move has to take a snapshot before it touches anything. Removing an item from the source also takes it out of SelectedItems, so looping over the live collection while removing from it would skip entries or fail. I copy the selected objects into an array, return early if the array is empty, and then do the same remove and append for each object that happens for the single one today.

The selected objects come back in list order, not in the order they were clicked. So if the available list holds P, Q, R, S and the user picks S and then Q, the displayed list receives Q and then S. Today the same goal takes two separate Adds, and the order follows the clicks. I think list order is the right rule for a group, because it matches what the user sees highlighted, and anyone who wants S first can still add them one by one.

After the move the target should highlight exactly what arrived. Today the assignment to to.SelectedIndex does this, since in single mode it replaces whatever was selected. In a multi-select list, assigning SelectedIndex adds to the existing selection, so an older highlight in the target would survive and the next Up would drag along a column the user never asked about. The target has to be cleared first and then have each new index selected. With four displayed columns and Q and S arriving, the indices are 4 and 5, and only those two end up selected.

Shift needs the same clear-then-select step, so I put it in a small helper, SelectOnly, that takes a list and an array of indices. Writing it in both methods would be short, but the clearing is easy to forget, and the result of forgetting it is subtle. One place with a comment explaining why is better.

The bounds rule in Shift needs a decision for groups. Today the move is ignored when the target slot is below 0 or not below the item count. For a group I apply this to the outermost selected rows: the first index plus the step must not go below 0, and the last index plus the step must stay under the count. If either fails, nothing moves. With four items and rows 0 and 2 selected, Up does nothing, because row 0 has nowhere to go.

The alternative is to leave the blocked row where it is and let the others close up against it. That would turn rows 0 and 2 into rows 0 and 1, quietly changing the spacing inside the selection, and a following Down would not bring the original arrangement back. Moving all or nothing is the direct extension of the present rule, and it makes Up and Down exact opposites whenever both are allowed.

The order of processing matters as well. Take A, B, C, D with B and C selected at 1 and 2, and Down pressed. Working upwards through the indices, B goes to 2 and gives A, C, B, D; then the row now at 2 is B again, so it goes to 3 and gives A, C, D, B, which is wrong. Starting from the end the group is heading for, C goes to 3 and gives A, B, D, C, then B goes to 2 and gives A, D, B, C. So I reverse the index array when the step is positive; for Up the ascending order is already right.

The same holds for a selection with a gap. With rows 0 and 2 selected and Down pressed, C moves from 2 to 3 and A from 0 to 1, giving B, A, D, C with rows 1 and 3 selected. Each selected column has moved exactly one place. For a single row the arithmetic collapses to the present case: index 3 with step 1 in a list of four still gives 4 and is ignored, and index 0 with step -1 still gives -1 and is ignored.

I also consider greying out the move buttons when they cannot act, since a blocked group does nothing without saying so. That has a drawback for keyboard users: a button that disables itself right after being pressed gives up the focus, and the next press of Space lands on a neighbouring button. The present code already ignores impossible moves silently, so I keep that and leave button states alone.

Nothing about saving has to move. OK still passes _lstDisplayed.Items to ProfileColumnPersistence.SaveColumns, and selection plays no part in that call. The profile dialog creates this one with a parameterless constructor, which stays as it is. The comments on both methods and the one at the top speak of a single item, so they need to describe a group instead.

A test should pin down the single-column cases first: add one, shift it, and stop at each edge. Then it should cover a pair of neighbours going both ways, a selection with a gap, and a group touching the first or last row, checking both the resulting order and the selected indices. It should also add a group while something else is already highlighted in the target, to prove that only the arrivals remain selected. These checks probably need the list boxes to have real window handles, because the selection state of a ListBox is tied to the native control once that exists.

@@ -1,8 +1,9 @@
 /*
  * Splits the column types between an available list and a displayed list, and orders the displayed
  * one. The displayed list starts with the saved columns, and the available list gets every other
- * type except Unknown. Add and Remove move the selected item between the lists, and Up and Down
- * shift it within the displayed list. Only OK writes the displayed list back through
+ * type except Unknown. Several items can be selected at once in either list. Add and Remove move
+ * the selected items between the lists, and Up and Down shift them together within the displayed
+ * list. Only OK writes the displayed list back through
  * ProfileColumnPersistence, so Cancel leaves the saved columns as they were.
  */
 using System;
@@ -18,8 +19,10 @@
     /// </summary>
     public class ChooseColumnsDlg : Form
     {
-        private readonly ListBox _lstAvailable = new ListBox { Width = 170, Height = 200 };
-        private readonly ListBox _lstDisplayed = new ListBox { Width = 170, Height = 200 };
+        // A plain click still selects a single column; Ctrl and Shift extend the selection, so that
+        // one button click can move several columns.
+        private readonly ListBox _lstAvailable = new ListBox { Width = 170, Height = 200, SelectionMode = SelectionMode.MultiExtended };
+        private readonly ListBox _lstDisplayed = new ListBox { Width = 170, Height = 200, SelectionMode = SelectionMode.MultiExtended };
 
         public ChooseColumnsDlg()
         {
@@ -101,33 +104,68 @@
         }
 
         /// <summary>
-        /// Nothing happens when the source has no selection. The moved item is appended to the end
-        /// of the target and selected there, so Up or Down can act on it straight after Add.
+        /// Nothing happens when the source has no selection. The selected items are appended to the
+        /// end of the target in the order the source lists them. They become the target's only
+        /// selection, so Up or Down can act on them straight after Add.
         /// </summary>
         private static void Move(ListBox from, ListBox to)
         {
-            if (from.SelectedItem == null)
+            object[] items = new object[from.SelectedItems.Count];
+            if (items.Length == 0)
                 return;
-            object item = from.SelectedItem;
-            from.Items.Remove(item);
-            to.SelectedIndex = to.Items.Add(item);
+            // The selection is copied first because removing an item also takes it out of
+            // SelectedItems.
+            from.SelectedItems.CopyTo(items, 0);
+            int[] added = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                from.Items.Remove(items[i]);
+                added[i] = to.Items.Add(items[i]);
+            }
+            SelectOnly(to, added);
         }
 
         /// <summary>
-        /// The move is ignored when nothing is selected or the target slot is out of range. For
+        /// The move is ignored when nothing is selected or any target slot is out of range. For
         /// example, index 0 with step -1 gives -1, and with 4 items index 3 with step 1 gives 4.
-        /// Otherwise the item is removed and reinserted one place over, then reselected so repeated
-        /// clicks keep moving it.
+        /// One blocked item holds back the whole selection, so the gaps between the selected items
+        /// never change. Otherwise each item is removed and reinserted one place over, then all of
+        /// them are reselected so repeated clicks keep moving them.
         /// </summary>
         private void Shift(int step)
         {
-            int index = _lstDisplayed.SelectedIndex;
-            if (index < 0 || index + step < 0 || index + step >= _lstDisplayed.Items.Count)
+            int[] indices = new int[_lstDisplayed.SelectedIndices.Count];
+            if (indices.Length == 0)
                 return;
-            object item = _lstDisplayed.Items[index];
-            _lstDisplayed.Items.RemoveAt(index);
-            _lstDisplayed.Items.Insert(index + step, item);
-            _lstDisplayed.SelectedIndex = index + step;
+            // The indices are in ascending order, so only the first and the last can leave the list.
+            _lstDisplayed.SelectedIndices.CopyTo(indices, 0);
+            if (indices[0] + step < 0 || indices[indices.Length - 1] + step >= _lstDisplayed.Items.Count)
+                return;
+            // Start with the item nearest the end the selection moves towards. The other way round,
+            // an item would land on the slot of the next selected one and be moved twice.
+            if (step > 0)
+                Array.Reverse(indices);
+            for (int i = 0; i < indices.Length; i++)
+            {
+                object item = _lstDisplayed.Items[indices[i]];
+                _lstDisplayed.Items.RemoveAt(indices[i]);
+                indices[i] += step;
+                _lstDisplayed.Items.Insert(indices[i], item);
+            }
+            SelectOnly(_lstDisplayed, indices);
+        }
+
+        /// <summary>
+        /// Makes the given indices the list's whole selection. The old selection is cleared first
+        /// because selecting an item in a multi-select list leaves the others selected.
+        /// </summary>
+        private static void SelectOnly(ListBox list, int[] indices)
+        {
+            list.ClearSelected();
+            foreach (int index in indices)
+            {
+                list.SetSelected(index, true);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
